In the registration popup, every row reads "NO VEHICLE FOUND" from the moment it opens, before anything has been looked up. A row whose search breaks with an error keeps that same text. Users are told that a vehicle does not exist when nobody has managed to ask, and their only way to try again is to leave the popup.

Rows should say when they are still being searched, when no vehicle exists, and when the search itself failed. Tapping a failed row should search for that registration again within the popup. Choosing a found vehicle must work as it does today.

The constructor gives each suggestion a fresh VelmeVikModel with Success set to false and Make set to NO_VEHICLE_FOUND_MESSAGE. OnAppearing then walks the suggestions and awaits one search per row. Only a result with Success true replaces the model. A result with Success false does nothing to the row, and an exception goes to AnalyticsManager.HandleException and also does nothing to the row.

So one text carries three meanings: not searched yet, searched without a match, and search broken. The cause is that the placeholder is written once, up front, as though the answer were already known. Only the middle meaning matches the words. The third is the harmful one, because a dropped connection reads as a statement about the vehicle.

The second half of the problem sits in Handle_ItemSelected. It ignores any row whose Make equals the not-found text and merely clears the selection. That is right for a registration with no vehicle behind it, but it also makes a row with a broken search a dead end. The popup already knows the registration and how to search for it, so it is the natural place to offer another attempt.

I want three messages. Rows start as "SEARCHING...", become "NO VEHICLE FOUND" only when a search comes back unsuccessful, and become "SEARCH FAILED - TAP TO RETRY" when the search throws. The not-found wording keeps its exact text, so a row that really has no match ends up looking as it does now. The retry wording has to carry its own instruction, because InstructionsLabel only gets a text from this class in the ANPR case.

Take three suggestions: AB12CDE, which is found, AB12CDF, whose search throws, and AB12CDG, whose search returns Success false. Under the present lines all three open as "NO VEHICLE FOUND"; at the end the first shows its vehicle and the other two still read "NO VEHICLE FOUND". Under the new lines all three open as "SEARCHING...", and at the end AB12CDF reads "SEARCH FAILED - TAP TO RETRY" while only AB12CDG reads "NO VEHICLE FOUND".

Now suppose the user taps AB12CDF. Today the handler compares its Make with the not-found text, finds them equal and clears the selection, so nothing happens. With the change the row goes back to "SEARCHING...", the spinner says "Searching for AB12CDF", and the row settles on whichever outcome the new search gives. If that is a vehicle, the user sees its details and taps once more to choose it. I don't load it straight away, since the point of this list is to let someone compare vehicles before picking one.

The search body has to be shared between the first pass and the retry, so it moves out of OnAppearing into a LookUp method that handles one suggestion. It keeps the same spinner text, the same Search arguments and the same exception report. Because it catches a failed search itself, the first pass still carries on to the next suggestion after one goes wrong.

Changing a row's text means giving it a new placeholder model rather than assigning Make on the model it already holds. The success path already updates a row by assigning regObj.Vdm, so that assignment is probably what the list listens to. Whether a change to Make alone would reach the screen is less certain, and I don't want to depend on it. A small CreatePlaceholder method builds the model for the constructor and for later changes alike.

For choosing a row I switch the test from the Make text to Vdm.Success. With three placeholder texts, an exclusion by text would need three comparisons and would let a row through if a fourth were ever added. Every placeholder has Success false, and a model from a search is stored only when its Success is true, so the same rows remain choosable. The retry branch does still compare Make with the failed text; that follows the habit of this class and avoids adding state to RegistrationSuggestion, which other code probably uses too.

A second OnAppearing on the same popup needs care. Today a repeat search that fails leaves an already found vehicle in its row, since only success overwrites the model. ShowUnresolved preserves that by doing nothing when the row's model is already successful. The constructor goes directly to CreatePlaceholder instead, because it resets every suggestion whatever it held before, and that must remain true.

Overlapping searches are the other risk. A failed row can show its retry text while the first pass is still working through later suggestions. If a tap started a second search then, its closing dismissSpinner event would hide the spinner while the pass was still running. An isLookingUp flag covers both the pass and a retry, and a retry tapped in the meantime is ignored. I considered queueing such taps, but the row keeps its text and can simply be tapped again afterwards.

In the retry branch the selection is cleared before the wait, not after it. ListView reports a selection only when it changes, so a row left selected through a failed retry might not respond to the next tap. Clearing it raises the handler again with a null SelectedItem, which the check at the top already returns on.

The constructor's parameters stay the same, and the home page, which opens this popup with both true and false for the ANPR flag, needs no change. The displayed event is still registered once, after the first pass, and a retry does not register it again. Two things remain to be checked. One is whether the popup's layout treats the not-found text specially. The other is whether Search reports connection trouble by throwing or by returning Success false, because in the latter case the row would still say that no vehicle was found.

Tests should pin down the text of a row before its search and after each of the three outcomes. They should also show that tapping a failed row searches for that registration alone, that a not-found row still does nothing when tapped, and that a tap during the first pass starts no second search. A found row must still reach HandleRegistrationResolver with its own model, and a found vehicle must survive a later search that throws.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup listing candidate vehicle registrations, looks each one up when the popup appears,
  * and passes the chosen vehicle's details back to the home page. The constructor gives every
- * suggestion a placeholder model whose Make is the not-found message. OnAppearing replaces a
- * placeholder only when its search succeeds, publishing spinner events on the shared hub while it
- * works. A row whose Make no longer holds that message can be selected; this hands its model to
+ * suggestion a placeholder model whose Make is the searching message. OnAppearing looks each one
+ * up, publishing spinner events on the shared hub while it works, and leaves the row with its
+ * vehicle, the not-found message or the search-failed message. Tapping a row whose search failed
+ * looks it up again. A row with a found vehicle can be selected; this hands its model to
  * the home page and closes the popup. OnClose clears the home page reference so that a selection
  * still in progress stops early.
  */
@@ -57,22 +58,22 @@
             set { SetField(ref _RegistrationSuggestions, value); }
         }
         private HomePage homePage;
+        // True during the first pass over the suggestions and during a retry, so that a retry never
+        // overlaps another search.
+        private bool isLookingUp;
 
         public RegistrationResolverPopup(HomePage _homePage, List<RegistrationSuggestion> _registrationSuggestions, bool _isANPR)
         {
             this.IsANPR = _isANPR;
             this.homePage = _homePage;
 
-            // Each suggestion starts marked as unsuccessful, with the not-found text as its Make.
-            // Selection keys off that text, so these rows can't be chosen until a search replaces
-            // the model.
+            // Each suggestion starts marked as unsuccessful, with the searching text as its Make.
+            // Selection needs a successful model, so these rows can't be chosen until a search
+            // replaces the placeholder.
             foreach (var regObj in _registrationSuggestions)
             {
-                regObj.Vdm = new VelmeVikModel();
-                regObj.Vdm.Success = false;
+                regObj.Vdm = CreatePlaceholder(regObj.SuggestedReg, SEARCHING_MESSAGE);
                 regObj.DisplayMotAndTax = false;
-                regObj.Vdm.VehicleDetails.Make = NO_VEHICLE_FOUND_MESSAGE;
-                regObj.Vdm.VehicleDetails.Registration = regObj.SuggestedReg;
             }
 
             // Suggestions are filled in before InitializeComponent and before the binding context
@@ -86,6 +87,24 @@
             this.BindingContext = this;
         }
 
+        // Builds the model for a row without a vehicle; the message is shown in place of the Make.
+        private static VelmeVikModel CreatePlaceholder(string registration, string message)
+        {
+            var placeholder = new VelmeVikModel();
+            placeholder.Success = false;
+            placeholder.VehicleDetails.Make = message;
+            placeholder.VehicleDetails.Registration = registration;
+            return placeholder;
+        }
+
+        // Changes the message of a row without a vehicle. A vehicle found earlier is kept, even if
+        // a later search for it goes wrong.
+        private static void ShowUnresolved(RegistrationSuggestion regObj, string message)
+        {
+            if (!regObj.Vdm.Success)
+                regObj.Vdm = CreatePlaceholder(regObj.SuggestedReg, message);
+        }
+
         public override void OnClose(object sender, System.EventArgs e)
         {
             base.OnClose(sender, e);
@@ -96,30 +115,14 @@
         {
             base.OnAppearing();
 
-            // Searches run one at a time, each awaited, and only the spinner text changes between
-            // them. A failed or thrown search leaves that row's placeholder in place, and the loop
-            // continues with the next suggestion.
+            // Searches run one at a time, each awaited. A search that fails only affects its own
+            // row, and the loop continues with the next suggestion.
+            isLookingUp = true;
             foreach (var regObj in this.RegistrationSuggestions)
             {
-                hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.displaySpinner, "Searching for " + regObj.SuggestedReg, -1f));
-
-                SimpleService simpleService = new SimpleService();
-
-                try
-                {
-                    var vdm = await simpleService.Search(regObj.SuggestedReg, isRefreshing: false);
-
-                    if (vdm.Success)
-                    {
-                        regObj.Vdm = vdm;
-                        regObj.DisplayMotAndTax = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AnalyticsManager.HandleException(Constants.EXCEPTION_SUMMARY_REGISTRATION_RESOLVER, this, ex);
-                }
-            }
+                await LookUp(regObj);
+            }
+            isLookingUp = false;
 
             // Logged once, after every lookup has finished, together with the suggestion count and
             // the ANPR flag.
@@ -130,6 +133,49 @@
             hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.dismissSpinner, "", -1f));
         }
 
+        // Searches for one suggestion and updates its row with the outcome. The spinner is left
+        // showing; the caller dismisses it when all its searches are done.
+        private async System.Threading.Tasks.Task LookUp(RegistrationSuggestion regObj)
+        {
+            ShowUnresolved(regObj, SEARCHING_MESSAGE);
+            hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.displaySpinner, "Searching for " + regObj.SuggestedReg, -1f));
+
+            SimpleService simpleService = new SimpleService();
+
+            try
+            {
+                var vdm = await simpleService.Search(regObj.SuggestedReg, isRefreshing: false);
+
+                if (vdm.Success)
+                {
+                    regObj.Vdm = vdm;
+                    regObj.DisplayMotAndTax = true;
+                }
+                else
+                {
+                    ShowUnresolved(regObj, NO_VEHICLE_FOUND_MESSAGE);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowUnresolved(regObj, SEARCH_FAILED_MESSAGE);
+                AnalyticsManager.HandleException(Constants.EXCEPTION_SUMMARY_REGISTRATION_RESOLVER, this, ex);
+            }
+        }
+
+        private async System.Threading.Tasks.Task RetryLookUp(RegistrationSuggestion regObj)
+        {
+            if (isLookingUp)
+                return;
+
+            isLookingUp = true;
+            await LookUp(regObj);
+            isLookingUp = false;
+            hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.dismissSpinner, "", -1f));
+        }
+
+        const string SEARCHING_MESSAGE = "SEARCHING...";
+        const string SEARCH_FAILED_MESSAGE = "SEARCH FAILED - TAP TO RETRY";
         const string NO_VEHICLE_FOUND_MESSAGE = "NO VEHICLE FOUND";
         private async void Handle_ItemSelected(object sender, EventArgs e)
         {
@@ -137,9 +183,18 @@
                 return;
 
             var vdmSuggestion = (RegistrationSuggestion)((SelectedItemChangedEventArgs)e).SelectedItem;
-            // Rows still holding the placeholder Make are ignored, apart from clearing the
-            // selection below.
-            if (!NO_VEHICLE_FOUND_MESSAGE.Equals(vdmSuggestion?.Vdm?.VehicleDetails?.Make))
+            // A row whose search failed is looked up again. The selection is cleared first, so the
+            // same row can be tapped once more if the retry fails too.
+            if (SEARCH_FAILED_MESSAGE.Equals(vdmSuggestion?.Vdm?.VehicleDetails?.Make))
+            {
+                ((ListView)sender).SelectedItem = null;
+                await RetryLookUp(vdmSuggestion);
+                return;
+            }
+
+            // Other rows without a found vehicle are ignored, apart from clearing the selection
+            // below.
+            if (vdmSuggestion?.Vdm?.Success == true)
             {
                 Device.BeginInvokeOnMainThread(() => {
                     hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.displaySpinner, "Loading " + vdmSuggestion.Vdm.VehicleDetails.Registration, -1f));
